The variable assignment page can be opened with forward and backward addresses or in save mode, but once it is open nothing can produce its address again with those values intact. Code that wants to send the user back to the same page has to piece it together or lose state. Offer a way to get the current page's address from its gathered parameters, leaving existing addresses unchanged.

The page's parameters hold more than the designer ones: there are the saveEP flag and the nullable index, and Gather starts by picking up forwardUrl from the request. Going the other way is only partly covered. The save address prints the designer parameters and appends saveEP=1 and an index, and the caller has to pass that index in separately. The designer also opens this page with a forward and a backward address. Neither route starts from a VariableValueAssignParams and yields the address of the request it came from, so anyone who needs to reopen the page in its present state must first work out which mode it is in.

I want one static method on the page, beside the existing address builders, that takes the page's own parameters object. The part that knows which values exist belongs in the parameters class, next to Gather, because whoever adds a field there has to think about reading and writing it together. The tempting alternative is to make Print itself include these values. I reject that: the save address already appends its pairs straight after Print, and the save flow hands this same kind of object to another page's address builder, which probably prints it too. Changing Print could duplicate keys or leak these values into addresses that never had them.

Each value is written only when it is present. Take parameters with saveEP true, index 7 and backwardUrl "~/a.aspx?x=1&y=2". Today the save builder, given 7, ends in "&saveEP=1&index=7" and the way back is gone. The new method puts a backwardUrl pair before those two, encoded so that the inner ampersand cannot split off a stray y parameter. With saveEP true and a null index, the save builder ends in "&saveEP=1&index=", while the new method ends in "&saveEP=1". Both describe a save without an item, but the shorter form says only what is known.

Parameters with none of the four values set add nothing, and the address is simply the page path followed by Print's output. Every pair opens with an ampersand, which relies on Print supplying the start of the query, exactly as the save address already does. I am also assuming that Print on this class does not emit these four keys itself; that is probably so, given how the save address appends to it, but it should be checked.

The existing builders keep their signatures and output, so the redirects from the designer and the save control are unaffected. A test should pin the round trip: build the address from parameters with both URLs set, gather from it, and expect the same two strings, including one with its own query. Further cases should cover a save with index 7, a save with no index, and parameters with nothing set.

@@ -53,6 +53,14 @@
             return String.Format("~/designer/VariableValueAssign.aspx{0}&saveEP=1&index={1}", pars.Print(), index);
         }
 
+        /// <summary>
+        /// Address that opens this page again in the state described by its own parameters.
+        /// </summary>
+        public static string GetReloadAddress(VariableValueAssignParams pars)
+        {
+            return String.Format("~/designer/VariableValueAssign.aspx{0}{1}", pars.Print(), pars.PrintAssignValues());
+        }
+
         public override string GetMenuTitle()
         {
             return this.VariableValueAssign1.GetMenuTitle();
@@ -69,6 +77,37 @@
         /// </summary>
         public bool saveEP;
         public int? index;
+
+        /// <summary>
+        /// Prints the values this class adds to the designer parameters, to be appended to Print's
+        /// output. Values that are not set are left out.
+        /// </summary>
+        public string PrintAssignValues()
+        {
+            string result = string.Empty;
+
+            if (this.forwardUrl != null)
+            {
+                result += "&forwardUrl=" + Utils.UrlEncode(this.forwardUrl);
+            }
+
+            if (this.backwardUrl != null)
+            {
+                result += "&backwardUrl=" + Utils.UrlEncode(this.backwardUrl);
+            }
+
+            if (this.saveEP)
+            {
+                result += "&saveEP=1";
+            }
+
+            if (this.index.HasValue)
+            {
+                result += "&index=" + this.index.Value;
+            }
+
+            return result;
+        }
 
         public override bool Gather()
         {
